Encode trusts targetSizeID and m_nPreferredEncodation without checking them. A size number above the last Data Matrix size fails with a bare array index error that says nothing about the setting. A negative size or encodation number is silently treated as automatic. An encodation number past the last encodation is handed to ZXing unchanged. Out-of-range settings should fail at once, with a message that names the setting, its value and the allowed range. The field comments should state those ranges.

Encode turns two plain integers into ZXing hints. When targetSizeID is positive, it reads Sizes[targetSizeID - 1, 1] and Sizes[targetSizeID - 1, 0] to build the Dimension used for both MIN_SIZE and MAX_SIZE. When m_nPreferredEncodation is positive, it stores m_nPreferredEncodation - 1 as DATA_MATRIX_DEFAULT_ENCODATION. Neither number is checked against an upper bound, and both tests are written as "> 0", so a negative value skips the block that uses it.

For the size, the table has 30 rows, one for each DataMatrixSize after SIZE_AUTO. Any targetSizeID above 30 indexes past the end of the array and throws IndexOutOfRangeException from inside Encode. The caller learns nothing about which setting was wrong. For the encodation, ZXing numbers its encodations from 0: ASCII, C40, Text, X12, EDIFACT and Base256. So only 1 to 6 mean anything here. A 7 becomes 6 in the hint, and ZXing probably either ignores it or fails deep inside its high-level encoder. Negative values in either field quietly produce an automatic symbol, which hides the mistake.

The caller casts its own DataMatrixSize and EncodationMode enums straight to int before setting these fields. Valid enum members therefore arrive in range. An undefined enum value or an arithmetic slip does not, and that is the case the class should report clearly.

I will check both fields at the start of the blocks that use them and throw InvalidOperationException. I choose that over ArgumentOutOfRangeException because Encode's only argument is str. The bad value is part of the object's state, not something passed to the call. The upper bound for the size comes from Sizes.GetLength(0), so it follows the table if a size is ever added. For the encodation I add a private constant of 6, with a comment listing ZXing's encodations in order. Clamping or falling back to automatic would be the other easy route. I reject it because it is exactly the silent behaviour that makes a wrong setting hard to notice. The field comments now give the valid ranges and say that other numbers make Encode throw. The Encode summary gains an exception tag, so that no comment promises more than the code does.

Examples. With targetSizeID = 31, the current code throws IndexOutOfRangeException from the array lookup. The new code throws InvalidOperationException saying targetSizeID is 31 and must be 0 for the automatic size or from 1 to 30. With targetSizeID = -1, the current code skips the size block and returns a symbol of whatever size ZXing picks. The new code throws. With m_nPreferredEncodation = 7, the current code puts 6 into the hint. The new code throws, naming the range 1 to 6. In-range values behave exactly as before: targetSizeID = 30 still forces 16 rows by 48 columns, m_nPreferredEncodation = 6 still passes 5 for Base256, and 0 in both fields still takes the automatic path.

The checks run before DataMatrixWriter is called and before the UTF-8 conversion, so a bad setting never produces a partial result. The checks only read the fields and never write them, so the object can be corrected and reused after the exception.

A test should pin both boundaries of each field. For targetSizeID, 0 and 30 succeed, while -1 and 31 throw InvalidOperationException. For m_nPreferredEncodation, 0 and 6 succeed, while -1 and 7 throw. It should also confirm that targetSizeID = 1 still yields a 10 by 10 module grid, so the validation has not moved the table lookup off by one.

@@ -20,9 +20,14 @@
             { 8, 18 }, { 8, 32 }, { 12, 26 }, { 12, 36 }, { 16, 36 }, { 16, 48 }
         };
 
-        /// <summary>The DataMatrixSize number: 0 takes the smallest size the data fits.</summary>
+        // ZXing's encodations, numbered from 0: ASCII, C40, Text, X12, EDIFACT and Base256.
+        private const int EncodationCount = 6;
+
+        /// <summary>The DataMatrixSize number: 0 takes the smallest size the data fits, 1 to 30 force
+        /// one size. Other numbers make Encode throw.</summary>
         public int targetSizeID;
-        /// <summary>The EncodationMode number the message starts in: 0 lets the encoder choose.</summary>
+        /// <summary>The EncodationMode number the message starts in: 0 lets the encoder choose, 1 to 6
+        /// start in ASCII, C40, Text, X12, EDIFACT or Base256. Other numbers make Encode throw.</summary>
         public int m_nPreferredEncodation;
         /// <summary>True takes each character as one byte; false encodes the text as UTF-8.</summary>
         public Boolean binaryEncode = true;
@@ -31,14 +36,26 @@
         /// Returns the symbol's modules, one line per row, '1' dark and '0' light, lines separated
         /// by '\n', with no quiet zone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">targetSizeID or m_nPreferredEncodation is
+        /// outside the numbers its comment allows.</exception>
         public String Encode(String str)
         {
             Dictionary<EncodeHintType, Object> hints = new Dictionary<EncodeHintType, Object>();
+            if (targetSizeID < 0 || targetSizeID > Sizes.GetLength(0))
+            {
+                throw new InvalidOperationException("targetSizeID is " + targetSizeID
+                    + "; it must be 0 for the automatic size or from 1 to " + Sizes.GetLength(0) + ".");
+            }
             if (targetSizeID > 0)
             {
                 Dimension size = new Dimension(Sizes[targetSizeID - 1, 1], Sizes[targetSizeID - 1, 0]);
                 hints[EncodeHintType.MIN_SIZE] = size;
                 hints[EncodeHintType.MAX_SIZE] = size;
+            }
+            if (m_nPreferredEncodation < 0 || m_nPreferredEncodation > EncodationCount)
+            {
+                throw new InvalidOperationException("m_nPreferredEncodation is " + m_nPreferredEncodation
+                    + "; it must be 0 for the automatic encodation or from 1 to " + EncodationCount + ".");
             }
             if (m_nPreferredEncodation > 0)
             {
